The log view can freeze the UI when a lot is logged at once. Everything waiting is appended to Lines in one uninterrupted run on the UI thread, so a large burst blocks input and drawing until the last entry is in. Bursts should go in as limited steps with a short pause between them, in logged order and with nothing lost. Small batches should still appear in one go. Callers should be able to choose the step size at construction, at least one; existing construction keeps working with a sensible default. Disposing partway through a burst abandons what is not yet shown.

The trouble sits in Flush. It takes the whole pending list by swapping the two buffers, then runs a for loop over _flushed from index 0 to Count and calls Lines.Add for each entry. Nothing bounds that loop. However many entries have piled up, they all go in during a single call on the UI thread, and that thread can do nothing else until the loop ends.

The lock is not to blame. The existing comment rightly says that Lines is filled outside _sync so logging threads are not blocked while the UI updates. That protects the producers, but the UI thread gets no such protection. A burst that builds up while the UI is already busy makes the next flush longer, which is exactly when a developer wants the tools window to react.

Take 1,000 entries waiting when Flush starts. Today the loop makes 1,000 Add calls back to back. With a limit of 200 per pass, the first pass appends 200 and leaves _next at 200, and later passes move it to 400, 600, 800 and 1,000. That makes five passes with four pauses between them, and the UI thread is free during each pause. With only three entries waiting, a single pass appends all three, finds nothing left and never starts the timer, so ordinary logging looks the same as before.

The obvious way to split the work is to have Flush post itself again straight away through RunOnUi. I don't trust that to yield. If the call runs inline when already on the UI thread, the passes simply nest. If it posts at a priority above input and rendering, the passes still crowd out everything else. A short one-shot timer avoids both questions: for 20 milliseconds no flush is waiting at all, and the timer callback then asks for the next pass from a background thread, which is how log calls from other threads probably reach the UI already.

I also consider a time budget per pass instead of a count. It would adapt to slow machines, but part of the cost of an added line probably falls in layout after Add returns, where a stopwatch around the loop would miss it. A count is predictable and easy to test. Two hundred per 20 millisecond pause caps the view at about 10,000 entries a second, which is more than anyone reads. A producer that stays above that rate builds a backlog in memory. I accept this, because dropping entries would be a different decision.

Order needs care once a batch can span several passes. The buffers may only be swapped when the current batch is used up, otherwise _flushed.Clear() would throw away entries that have not been shown. So the swap happens only when _next equals _flushed.Count, and it resets _next to zero. Both start at zero, so the very first pass swaps as it should. Anything logged meanwhile waits in _pending and follows the older batch.

The meaning of _queued has to change along with this. At present it goes back to false at the swap, so an entry arriving during the loop schedules its own flush. If I kept that, such a flush could run between two timed passes and defeat the pause. Instead _queued stays true until a pass ends with neither buffer holding unshown entries. That decision is made under _sync, so an entry is either already in _pending when I look, or it arrives afterwards and finds _queued false. No entry can be stranded between the two.

A side effect is that entries logged while a pass is running now wait for the pause even when the batch itself is finished. Suppose 450 entries are waiting and ten more arrive during the first pass. The passes append 200, 200 and 50, and then a fourth pass swaps and appends the ten. A delay of about 60 milliseconds on those ten is not something a reader of the log would notice.

Holding _queued through the loop brings a new risk: if Lines.Add throws, perhaps because of a collection handler, the flag could stay true forever and the view would go silent. The check at the end of a pass therefore sits in a finally block. The entry is also read and _next advanced before Add is called, so a failing entry is skipped and not retried on every pass. The exception still propagates as it does now, but the rest of the batch gets its turn later, where today an exception abandons it.

Disposal now overlaps with a running sequence. The header already promises that pending flushes are ignored once the writer is disposed, and I want the unfinished part of a batch to fall under the same promise. That is a visible difference, because today a batch that has begun is appended to the end. Dispose also has to release the timer. If it ran between the end-of-pass check and the call to Change, Change could hit a disposed timer, so Dispose takes _sync and the restart checks _disposed under the same lock.

The limit becomes a constructor argument, not a settable property, since it never needs to change while passes are running. The existing one-argument constructor forwards to it with the default of 200. The tools window constructs the writer from its log view model alone and sets Level afterwards, and both keep compiling. A limit below one would give passes that append nothing and repeat forever, so it is rejected with ArgumentOutOfRangeException. At the other extreme, I take the smaller of the limit and the remaining count before adding it to _next, so a limit of int.MaxValue cannot overflow and simply means one pass per batch.

The comments that describe the old life cycle must follow. The header says that only the first entry since the last flush schedules one, and the note on _queued ties it to the swap; neither would hold any longer. The header should also mention the pauses and the fate of a partly shown batch, since both surprise someone who expects one flush to empty everything.

A test should use a small limit, say two, with five entries queued before the UI thread gets to run. It should see Lines grow to two, four and five, in logged order. Another should log during the first pass and check that the late entry comes last and appears once. Disposing after the first pass should leave Lines at two, and a limit of zero should throw. A last case should make one Add fail and confirm that the entries after it still arrive.

@@ -1,11 +1,14 @@
 /*
  * Feeds log calls from any thread into a LogViewModel on the UI thread using two swapped buffers.
  * Log filters by Level, builds an entry and adds it to the pending list under a lock. Only the
- * first entry since the last flush schedules Flush on the UI thread. Flush swaps the buffers and
- * appends the batch to Lines. Once disposed, the writer ignores new entries and pending flushes.
+ * first entry since the writer went idle schedules Flush on the UI thread. Flush swaps the buffers
+ * and appends the batch to Lines in limited passes, with a short pause between them that leaves the
+ * UI thread free for other work. Once disposed, the writer ignores new entries and pending flushes,
+ * including the rest of a batch that is only partly appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Infragistics.UX.Logging;
 
@@ -13,7 +16,15 @@
 {
     public class LogViewModelWriter : ILogWriter, IDisposable
     {
+        private const int DefaultLinesPerFlush = 200;
+        /// <summary>
+        /// Milliseconds between two passes while entries are still waiting.
+        /// </summary>
+        private const int FlushPause = 20;
+
         private readonly LogViewModel _logViewModel;
+        private readonly int _linesPerFlush;
+        private readonly Timer _pauseTimer;
         private readonly object _sync = new object();
         /// <summary>
         /// Entries waiting for the UI thread are kept here, and _flushed holds the batch from the
@@ -22,8 +33,12 @@
         private List<LogEntryViewModel> _pending;
         private List<LogEntryViewModel> _flushed;
         /// <summary>
-        /// True while a Flush is scheduled but has not yet swapped the buffers, which keeps more
-        /// flushes from being queued.
+        /// Index of the first entry in _flushed that is not yet in Lines.
+        /// </summary>
+        private int _next;
+        /// <summary>
+        /// True from the moment a Flush is scheduled until a pass ends with nothing left to append,
+        /// which keeps more flushes from being queued.
         /// </summary>
         private bool _queued;
         private bool _disposed;
@@ -32,9 +47,20 @@
         /// Builds a fresh LogViewModel of its own.
         /// </summary>
         public LogViewModelWriter() : this(new LogViewModel()) {}
-        public LogViewModelWriter(LogViewModel logViewModel)
+        public LogViewModelWriter(LogViewModel logViewModel) : this(logViewModel, DefaultLinesPerFlush) {}
+        /// <summary>
+        /// Appends at most linesPerFlush entries to Lines in one pass on the UI thread.
+        /// </summary>
+        public LogViewModelWriter(LogViewModel logViewModel, int linesPerFlush)
         {
+            // Passes that append nothing would repeat forever.
+            if (linesPerFlush < 1)
+                throw new ArgumentOutOfRangeException("linesPerFlush");
+
             _logViewModel = logViewModel;
+            _linesPerFlush = linesPerFlush;
+            _pauseTimer = new Timer(state => UIElementExtensions.RunOnUi(new Action(Flush), true),
+                null, Timeout.Infinite, Timeout.Infinite);
             _pending = new List<LogEntryViewModel>();
             _flushed = new List<LogEntryViewModel>();
         }
@@ -69,7 +95,12 @@
 
         public void Dispose()
         {
-            _disposed = true;
+            // Done under _sync, so a pass that is just ending cannot restart the disposed timer.
+            lock (_sync)
+            {
+                _disposed = true;
+                _pauseTimer.Dispose();
+            }
         }
 
         private void QueueEntry(LogEntryViewModel entry)
@@ -101,21 +132,47 @@
             List<LogEntryViewModel> toFlush;
             lock (_sync)
             {
-                // The cleared old batch list becomes the new pending list, so the lists are reused
-                // instead of reallocated. _queued is reset inside the lock, so any entry added
-                // after the swap schedules its own flush.
-                toFlush = _pending;
-                _flushed.Clear();
-                _pending = _flushed;
-                _flushed = toFlush;
-                _queued = false;
+                // A partly appended batch is finished before the next one is taken, which keeps
+                // Lines in logged order. The cleared old batch list becomes the new pending list,
+                // so the lists are reused instead of reallocated.
+                if (_next == _flushed.Count)
+                {
+                    toFlush = _pending;
+                    _flushed.Clear();
+                    _pending = _flushed;
+                    _flushed = toFlush;
+                    _next = 0;
+                }
             }
 
             // Entries are added to Lines outside the lock, so logging threads are not blocked
-            // while the UI updates.
-            for (var index = 0; index < _flushed.Count; index++)
+            // while the UI updates. _next moves on before Add, so a failing entry is not retried.
+            try
             {
-                _logViewModel.Lines.Add(_flushed[index]);
+                var end = _next + Math.Min(_linesPerFlush, _flushed.Count - _next);
+                while (_next < end)
+                {
+                    var entry = _flushed[_next++];
+                    _logViewModel.Lines.Add(entry);
+                }
+            }
+            finally
+            {
+                FinishPass();
+            }
+        }
+
+        private void FinishPass()
+        {
+            lock (_sync)
+            {
+                // Decided inside the lock, so an entry is either seen here or finds _queued false
+                // and schedules its own flush.
+                _queued = _next < _flushed.Count || _pending.Count > 0;
+                if (_queued && !_disposed)
+                {
+                    _pauseTimer.Change(FlushPause, Timeout.Infinite);
+                }
             }
         }        
     }
